The fishing job shows and hides its catch-area minimap icon and fish-area minimap icon together, but each place that does this repeats the same pair of null-checked Show or Hide calls. That happens when the job starts, when it finishes, and in both phases of the job information update. The copies can drift apart, for example one icon gets forgotten in one place. Visibility should be handled in one place, and what the player sees must not change.

Today the two area icons, `fishAreaMinimapIcon` and `fishMinimapIcon`, are switched together in four places. `OnClientJobStarted` shows both. `OnClientJobFinished` hides both. `OnClientJobInformation` shows both in the fishing phase and hides both in the delivery phase. Each time it is the same shape: check `fishAreaMinimapIcon`, call Show or Hide with the player controller, then check `fishMinimapIcon` and make the same call. The pairs differ only in the direction of the call. If a third area icon is added later, or the null checks change, all four copies have to be edited by hand. Missing one leaves an icon visible in one phase. The world icon and the per-fish markers already have this shape: `ShowFishAreaWorldIcon` and `ShowFishOnMinimap` each take a `bVisible` flag. The area icons are the odd ones out.

I will follow that existing pattern with one private method that takes the player controller and a `bVisible` flag. It applies Show or Hide to each icon that is assigned, checking each one on its own as the copies do now. I am not putting the two icons in an array or a loop. There are only two of them, they are separate serialized fields, and a loop would hide the fact that the file cares about exactly these two. I am also not folding the call into `ShowFishAreaWorldIcon`. The world icon goes in the opposite direction to the area icons during the delivery phase, so the two have to stay separate. I place the new method directly after `OnClientJobFinished`, so it sits next to its first two callers.

Order matters in a couple of places, and I keep it. In `OnClientJobFinished` the area icons are hidden first, then `ShowFishOnMinimap(false)` and `ShowFishAreaWorldIcon(false)` run, as before. In the delivery branch of `OnClientJobInformation`, `ShowFishAreaWorldIcon(playerController, true)` still runs before the area icons are hidden. In the fishing branch the icons are still shown right after the objective text is set. None of these calls depend on each other, but keeping the order means the behaviour is the same in every case. The `Awake` setup, where both icons are scaled and `HideAll` is called, is a different operation and stays as it is.

Some examples. Suppose both icons are assigned, a player starts the job, and then two fish are claimed out of 5. Before and after the change, `OnClientJobStarted` shows both icons for that player. The information update then sets the objective to 3 and shows both again. Now suppose only `fishAreaMinimapIcon` is assigned and fishing is done. Today the delivery branch hides that icon and skips the null `fishMinimapIcon`. The new method does the same, because each icon keeps its own check.

A test should cover both phases of `OnClientJobInformation` and both ends of the job. After each one, it should check the visibility of both icons for a given player. It should also check that leaving either serialized icon empty still causes no error and leaves the other icon toggled correctly.

@@ -220,33 +220,45 @@
     {
         base.OnClientJobStarted(playerController, jobStartedTimeStep);
 
-        if(fishAreaMinimapIcon)
-        {
-            fishAreaMinimapIcon.Show(playerController);
-        }
-
-        if(fishMinimapIcon)
-        {
-            fishMinimapIcon.Show(playerController);
-        }
+        ShowFishAreaMinimapIcons(playerController, true);
     }
 
     protected override void OnClientJobFinished(PlayerController playerController)
     {
         base.OnClientJobFinished(playerController);
 
-        if (fishAreaMinimapIcon)
-        {
-            fishAreaMinimapIcon.Hide(playerController);
-        }
-
-        if (fishMinimapIcon)
-        {
-            fishMinimapIcon.Hide(playerController);
-        }
-
+        ShowFishAreaMinimapIcons(playerController, false);
         ShowFishOnMinimap(playerController, false);
         ShowFishAreaWorldIcon(playerController, false);
+    }
+
+    private void ShowFishAreaMinimapIcons(PlayerController playerController, bool bVisible)
+    {
+        // The catch-area icon and the fish icon always change together for a player; each one
+        // is skipped on its own when it is not assigned.
+        if (fishAreaMinimapIcon)
+        {
+            if (bVisible)
+            {
+                fishAreaMinimapIcon.Show(playerController);
+            }
+            else
+            {
+                fishAreaMinimapIcon.Hide(playerController);
+            }
+        }
+
+        if (fishMinimapIcon)
+        {
+            if (bVisible)
+            {
+                fishMinimapIcon.Show(playerController);
+            }
+            else
+            {
+                fishMinimapIcon.Hide(playerController);
+            }
+        }
     }
 
     private void OnFishDestroyed(HawkNetworkBehaviour networkBehaviour)
@@ -381,15 +393,7 @@
                 // 2 claimed, it shows 3), and the area icons are shown.
                 int fishesLeft = fishToCatchCount - jobInformation.caughtFishes.Count;
                 objective.SetJobObjective(objectiveString.GetLocalizedString(fishesLeft), playerController);
-                if (fishAreaMinimapIcon)
-                {
-                    fishAreaMinimapIcon.Show(playerController);
-                }
-
-                if (fishMinimapIcon)
-                {
-                    fishMinimapIcon.Show(playerController);
-                }
+                ShowFishAreaMinimapIcons(playerController, true);
             }
             else
             {
@@ -398,16 +402,7 @@
                 int fishInNet = jobInformation.caughtFishes.Count;
                 objective.SetJobObjective(objectiveDeliverString.GetLocalizedString(fishInNet), playerController);
                 ShowFishAreaWorldIcon(playerController, true);
-
-                if (fishAreaMinimapIcon)
-                {
-                    fishAreaMinimapIcon.Hide(playerController);
-                }
-
-                if (fishMinimapIcon)
-                {
-                    fishMinimapIcon.Hide(playerController);
-                }
+                ShowFishAreaMinimapIcons(playerController, false);
             }
         }
 
